The grid draws every line with the same color and thickness, so once it is zoomed or panned, a user cannot count cells or follow one line across the view. We want an optional emphasis for every Nth line, with its own color and thickness, set through the grid parameters. The emphasized lines must stay attached to the same grid lines while the user drags, must keep a stable position on zoom, and must look the same under GDI+ and OpenGL. The emphasis is off unless asked for, and existing widgets keep their present appearance.

GridWidgetParams offers a Color and a Thickness that apply to the whole grid. RenderWithGDIPlus creates a single Pen from them, and RenderWithOpenGL sets one line width and one color for a single batch of lines. Every line therefore looks the same, and nothing helps the eye to count cells or to recognise a line again after it has moved. The usual remedy in drawing tools is to emphasize every Nth line, and that is the option I want to add here.

At first this looks like a pure rendering matter: count the lines in the loop and pick another pen for every fifth one. That fails because of how the pan is stored. OnMouseMove reduces _dx and _dy modulo _params.Offset, and OnMouseWheel reduces them again after a zoom. For a uniform grid this is harmless, since a grid shifted by one whole cell is identical to the unshifted one. Once some lines differ from the others, the grid no longer repeats after one cell, and the modulo discards exactly the information that says which line is which.

Take spacing 60 and a horizontal drag that brings the total movement from 50 to 70. The present code stores _dx as 50 and then as 10. If the emphasized lines were counted from location.X + _dx, the emphasized line would move from 50 to 10, although the pointer moved 20 pixels to the right. So the pan has to be reduced by the distance after which the whole pattern repeats, which is the spacing times the number of cells between two emphasized lines.

I put that distance into a private property, PanPeriod, defined as Offset times the larger of 1 and MajorInterval. With the interval at 5 and spacing 60 it is 300, so the same drag gives 50 and then 70, and the emphasized line follows the pointer. With the interval at 0 the factor is 1, the period equals the spacing, and the drag still gives 50 and then 10 as it does today. Both mouse handlers use this one property, so they cannot disagree about the period.

The longer period breaks an assumption in the drawing loops. They start at location plus the pan and only step to the right or downwards. That is sufficient while the pan is smaller than one cell. With a pan of 130, location.X at 0 and spacing 60, the present loop would draw lines at 130, 190 and so on, and would leave out the lines at 10 and 70. The left part of the widget would be an empty strip.

The fix is to split the pan into whole cells and a remainder. GetLinePositions starts at origin + pan % spacing and gives the first line the index -(pan / spacing), so the line that sits at the pan itself has index 0. For a pan of 130 the first line is at 10 with index -2, then comes 70 with index -1, and then 130 with index 0. With an interval of 5, the lines at 130 and 430 are emphasized.

Negative pans work with the same arithmetic, because C# integer division truncates toward zero and the remainder keeps the sign of the dividend. A pan of -130 starts at -10 with index 2, and index 5 falls at 170, which is exactly 300 to the right of -130. Testing index % interval == 0 is also safe for negative indexes, since a multiple of the interval leaves 0 whatever its sign. I therefore do not need to normalise the pan to a positive value, and the existing note about negative offsets remains true.

On zoom, the handler stores the new spacing before it reduces the pan, so PanPeriod already sees the new value at that point. Suppose the spacing goes from 60 to 54 with an interval of 5 and a pan of 280. The new period is 270 and the pan becomes 10. Emphasized lines then lie at 10 and at 280, so the one at 280 has not moved. Without emphasis, the example from the existing comment still holds: a pan of 50 becomes 2 at spacing 48.

I considered drawing everything in one pass and switching the style per line. OpenGL rules that out, because the line width cannot be changed between Begin and End. A single pass would also let ordinary horizontal lines run over emphasized vertical ones. I prefer two passes, with ordinary lines first and emphasized lines on top. The ordinary pass skips the emphasized positions, so a translucent emphasized line is not blended over an ordinary line at the same place.

Two passes in two render paths would mean eight nearly identical loops if I kept the present style. Instead, the position logic moves into GetLinePositions, which yields only the positions of the requested kind that lie inside the clip. The bounds stay as they are: a position equal to the clip start is included and one equal to the clip end is not. Each path then has one small method that turns positions into lines, and the GDI+ and OpenGL results cannot drift apart in which lines they emphasize.

The OpenGL state needs some care. Blending is enabled today only if the single color has an alpha below 255. A translucent MajorColor over an opaque Color would be drawn solid under that test, so the condition has to consider both colors, and the second one only when the emphasis is on. With the SrcAlpha and OneMinusSrcAlpha factors, an opaque color gives the same result with blending enabled, so the ordinary lines do not suffer. The line width is still reset to 1 once, after both batches.

For the parameters I use MajorInterval, MajorColor and MajorThickness. An interval of 0, the natural default of an int, means no emphasis, and I treat negative values the same way. The color and thickness get property initializers, white and 2. Otherwise someone who sets only the interval would get Color.Empty, which is fully transparent, and every Nth line would vanish from the grid. ImageTransformPreviewView creates its GridWidget with null, so it probably runs on the default parameters and keeps its present appearance.

There is one small side effect without emphasis. If other code lowers Offset on a shared parameters object, the stored pan can exceed one cell until the next drag or zoom. The present loops then leave the leading lines out, while the new start position fills them in. The same property makes it safe to switch the interval off at runtime while the pan is still 130. I see this as a gain, and I do not think it deserves a special case to preserve the gap.

A test should first pin that an interval of 0 gives the present positions: with location.X 0, a clip from 0 to 300, spacing 60 and a pan of 40, the vertical lines are at 40, 100, 160, 220 and 280. It should then check an interval of 5 with pans of 130 and -130, including the lines left of the pan and the emphasized ones at 130 and 170. A drag across a cell boundary and a zoom with a pan of 280 cover the handlers. For OpenGL, an opaque Color with a translucent MajorColor is the case worth checking by eye.

@@ -2,11 +2,14 @@
  * Draws an evenly spaced grid of lines over the widget's clip area, zoomed with the mouse wheel
  * and panned by dragging with the left button. GridWidgetParams holds the spacing, color and
  * thickness. The wheel handler writes the new spacing back into it, so a params object passed to
- * the constructor changes along with the widget. The pan is kept in _dx/_dy, reduced modulo the
- * spacing, and both render paths start their lines at location plus that offset. The render
- * context type picks the GDI+ or the OpenGL path, and any other context goes to the base widget.
+ * the constructor changes along with the widget. Every MajorInterval-th line can be emphasized
+ * with its own color and thickness. The pan is kept in _dx/_dy, reduced modulo the distance after
+ * which the grid repeats, and both render paths take their line positions from location plus that
+ * offset. The render context type picks the GDI+ or the OpenGL path, and any other context goes to
+ * the base widget.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +27,22 @@
         public int Thickness { get; set; }
 
         /// <summary>
+        /// Number of cells from one major line to the next, e.g. 5 emphasizes every fifth line.
+        /// Zero or less draws all lines alike.
+        /// </summary>
+        public int MajorInterval { get; set; }
+
+        /// <summary>
+        /// Color of the major lines, used only when MajorInterval is positive.
+        /// </summary>
+        public Color MajorColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Thickness of the major lines, used only when MajorInterval is positive.
+        /// </summary>
+        public int MajorThickness { get; set; } = 2;
+
+        /// <summary>
         /// Builds a new instance on each access, so widgets that fall back to the default never
         /// share one mutable object.
         /// </summary>
@@ -49,12 +68,18 @@
         private int _mx;
         private int _my;
         /// <summary>
-        /// Pan offset in pixels, kept within one cell by the modulo. The C# remainder keeps the
-        /// sign of the dividend, so the offset can be negative and place the first line left of
-        /// location.
+        /// Pan offset in pixels, kept within one PanPeriod by the modulo. The C# remainder keeps
+        /// the sign of the dividend, so the offset can be negative and place the first line left
+        /// of location. With major lines on, one of them always lies at this offset.
         /// </summary>
         private int _dx;
         private int _dy;
+
+        /// <summary>
+        /// Distance in pixels after which the grid repeats: one cell, or the cells from one major
+        /// line to the next when major lines are on.
+        /// </summary>
+        private int PanPeriod => _params.Offset * Math.Max(1, _params.MajorInterval);
 
         public GridWidget([CanBeNull] GridWidgetParams @params = null)
             : base(WidgetFlags.None)
@@ -98,10 +123,10 @@
             {
                 _params.Offset = grid;
 
-                // Re-reduces the pan so it stays within one cell of the new spacing, e.g. an
-                // offset of 50 becomes 2 at spacing 48.
-                _dx %= grid;
-                _dy %= grid;
+                // Re-reduces the pan so it stays within one period of the new spacing, e.g.
+                // without major lines an offset of 50 becomes 2 at spacing 48.
+                _dx %= PanPeriod;
+                _dy %= PanPeriod;
 
                 Invalidate();
             }
@@ -127,9 +152,10 @@
             if (e.Buttons == MouseButtons.Left)
             {
                 // Example: with offset 10, a press at X 100 stores 90; moving to 130 then gives
-                // (130 - 90) % 60 = 40 at spacing 60.
-                _dx = (e.X - _mx) % _params.Offset;
-                _dy = (e.Y - _my) % _params.Offset;
+                // (130 - 90) % 60 = 40 at spacing 60. With a major line every 5 cells the divisor
+                // is 300, so that the major lines follow the pointer past a cell boundary.
+                _dx = (e.X - _mx) % PanPeriod;
+                _dy = (e.Y - _my) % PanPeriod;
 
                 Invalidate();
             }
@@ -167,37 +193,67 @@
         {
             using var pen = new Pen(_params.Color, _params.Thickness);
 
-            // Lines step by the spacing from the pan offset; positions left of the clip are
-            // stepped over, not drawn, and each line spans the full clip height.
-            for (var x = location.X + _dx; x < clipRectangle.Right; x += _params.Offset)
-            {
-                if (x >= clipRectangle.X)
-                {
-                    var p0 = new Point(x, clipRectangle.Y);
-                    var p1 = new Point(x, clipRectangle.Bottom);
-
-                    graphics.DrawLine(pen, p0, p1);
-                }
-            }
-
-            for (var y = location.Y + _dy; y < clipRectangle.Bottom; y += _params.Offset)
-            {
-                if (y >= clipRectangle.Y)
-                {
-                    var p0 = new Point(clipRectangle.X, y);
-                    var p1 = new Point(clipRectangle.Right, y);
-
-                    graphics.DrawLine(pen, p0, p1);
-                }
+            DrawGdiPlusLines(graphics, pen, location, clipRectangle, false);
+
+            if (_params.MajorInterval > 0)
+            {
+                // Drawn last, so that ordinary lines never cross over a major one.
+                using var majorPen = new Pen(_params.MajorColor, _params.MajorThickness);
+
+                DrawGdiPlusLines(graphics, majorPen, location, clipRectangle, true);
+            }
+        }
+
+        private void DrawGdiPlusLines(Graphics graphics, Pen pen, Point location, Rectangle clipRectangle, bool major)
+        {
+            // Each line spans the full clip height or width.
+            foreach (var x in GetLinePositions(location.X, _dx, clipRectangle.X, clipRectangle.Right, major))
+            {
+                var p0 = new Point(x, clipRectangle.Y);
+                var p1 = new Point(x, clipRectangle.Bottom);
+
+                graphics.DrawLine(pen, p0, p1);
+            }
+
+            foreach (var y in GetLinePositions(location.Y, _dy, clipRectangle.Y, clipRectangle.Bottom, major))
+            {
+                var p0 = new Point(clipRectangle.X, y);
+                var p1 = new Point(clipRectangle.Right, y);
+
+                graphics.DrawLine(pen, p0, p1);
+            }
+        }
+
+        /// <summary>
+        /// Yields the positions along one axis of either the major or the ordinary lines that lie
+        /// inside the clip. Without major lines, all lines count as ordinary.
+        /// </summary>
+        private IEnumerable<int> GetLinePositions(int origin, int pan, int clipStart, int clipEnd, bool major)
+        {
+            var spacing = _params.Offset;
+            var interval = _params.MajorInterval;
+
+            // The line at the pan offset has index 0. Example: a pan of 130 at spacing 60 starts
+            // at 10 with index -2, so the lines at 10 and 70 are not left out.
+            var index = -(pan / spacing);
+
+            // Positions before the clip are stepped over, not returned.
+            for (var position = origin + pan % spacing; position < clipEnd; position += spacing, index++)
+            {
+                var isMajor = interval > 0 && index % interval == 0;
+
+                if (position >= clipStart && isMajor == major)
+                    yield return position;
             }
         }
 
         private void RenderWithOpenGL(Point location, Rectangle clipRectangle)
         {
             var color = _params.Color;
-            // Blending is turned on only for translucent colors and turned off again at the end,
-            // so an opaque grid leaves the GL blend state as it found it.
-            var blending = color.A < 255;
+            var hasMajorLines = _params.MajorInterval > 0;
+            // Blending is turned on only when a color in use is translucent and turned off again at
+            // the end, so an opaque grid leaves the GL blend state as it found it.
+            var blending = color.A < 255 || (hasMajorLines && _params.MajorColor.A < 255);
 
             if (blending)
             {
@@ -205,40 +261,44 @@
                 Gl.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
             }
 
-            // Width is set before Begin, as GL ignores it between Begin and End, and is reset to 1
-            // afterwards so later drawing is not thickened; color is set between Begin and End.
-            Gl.LineWidth(_params.Thickness);
+            DrawOpenGLLines(color, _params.Thickness, location, clipRectangle, false);
+
+            // Drawn last, so that ordinary lines never cross over a major one.
+            if (hasMajorLines)
+                DrawOpenGLLines(_params.MajorColor, _params.MajorThickness, location, clipRectangle, true);
+
+            // Reset to 1 so later drawing is not thickened.
+            Gl.LineWidth(1.0f);
+
+            if (blending)
+            {
+                Gl.Disable(EnableCap.Blend);
+            }
+        }
+
+        private void DrawOpenGLLines(Color color, int thickness, Point location, Rectangle clipRectangle, bool major)
+        {
+            // Width is set before Begin, as GL ignores it between Begin and End, so each thickness
+            // needs its own batch; color is set between Begin and End.
+            Gl.LineWidth(thickness);
 
             Gl.Begin(PrimitiveType.Lines);
 
             Gl.Color4(color.R, color.G, color.B, color.A);
 
-            for (var x = location.X + _dx; x < clipRectangle.Right; x += _params.Offset)
-            {
-                if (x >= clipRectangle.X)
-                {
-                    Gl.Vertex2(x, clipRectangle.Y);
-                    Gl.Vertex2(x, clipRectangle.Bottom);
-                }
-            }
-
-            for (var y = location.Y + _dy; y < clipRectangle.Bottom; y += _params.Offset)
-            {
-                if (y >= clipRectangle.Y)
-                {
-                    Gl.Vertex2(clipRectangle.X, y);
-                    Gl.Vertex2(clipRectangle.Right, y);
-                }
+            foreach (var x in GetLinePositions(location.X, _dx, clipRectangle.X, clipRectangle.Right, major))
+            {
+                Gl.Vertex2(x, clipRectangle.Y);
+                Gl.Vertex2(x, clipRectangle.Bottom);
+            }
+
+            foreach (var y in GetLinePositions(location.Y, _dy, clipRectangle.Y, clipRectangle.Bottom, major))
+            {
+                Gl.Vertex2(clipRectangle.X, y);
+                Gl.Vertex2(clipRectangle.Right, y);
             }
 
             Gl.End();
-
-            Gl.LineWidth(1.0f);
-
-            if (blending)
-            {
-                Gl.Disable(EnableCap.Blend);
-            }
         }
     }
 }
